The SSMENUCUI command trips over file names in forms it does not expect. It always appends ".cuix" to MENUNAME, so an empty value or one that already has the extension yields a file that cannot be opened. It also misses selrevel partial files whose path differs only in letter case. Both should be handled.

Today the command reads MENUNAME, converts it to a string and always appends ".cuix". It then passes the result straight to CustomizationSection, and nothing catches a failure there. When MENUNAME already carries the extension, for example "acad.cuix", the path becomes "acad.cuix.cuix". When MENUNAME is empty, meaning no main customization file is loaded, the path becomes ".cuix". In both cases the open fails and surfaces as a command error, even though nothing is really wrong. A plain value like "acad" still becomes "acad.cuix", and that case has to stay exactly as it is.

I could catch the failure around CustomizationSection instead. That would hide real open errors that should still surface. It is better to build the right name up front. I return early when the value is blank, because there is nothing to walk. I append the extension only when the name does not already end in ".cuix", ignoring case.

The partial loop has a similar weakness. Its match is case-sensitive: cui.Contains("selrevel.cuix") skips "C:\Support\SelRevel.cuix", even though Windows paths ignore case and that file is the one meant. A case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase keeps the substring semantics, and every matching partial is still opened, not just the first. Conversions.ToString on a null entry probably gives null, and cui.Contains would then throw. So I skip entries with no path using continue. That leaves the enumerator's finally block untouched. The comment that calls the match case-sensitive has to be corrected.

After the change, "acad" still opens "acad.cuix", "acad.cuix" opens "acad.cuix" instead of "acad.cuix.cuix", and "" ends the command quietly instead of failing on ".cuix". A partial listed as "...\SelRevel.cuix" is now opened and its toolbars walked, while "...\other.cuix" is still skipped. Tests should pin down those three MENUNAME forms, a mixed-case partial path, and a null partial entry.

@@ -27,7 +27,14 @@
             // MENUNAME is read as a string and then gets ".cuix" appended; a value ending in
             // "acad" becomes "acad.cuix".
             var MenuName = ((object)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("MENUNAME")).ToString();
-            MenuName += ".cuix";
+            // An empty MENUNAME means no main customization file is loaded, so there is nothing to walk.
+            if (string.IsNullOrWhiteSpace(MenuName)) {
+                return;
+            }
+            // The extension is appended only when MENUNAME doesn't already end in ".cuix".
+            if (!MenuName.EndsWith(".cuix", StringComparison.OrdinalIgnoreCase)) {
+                MenuName += ".cuix";
+            }
 
             // Nothing catches a failure to open this file, so it surfaces as a command error.
             var section = new CustomizationSection(MenuName);
@@ -53,9 +60,13 @@
                     while (enumerator2.MoveNext()) {
                         var cui = Conversions.ToString(enumerator2.Current);
                         
-                        // Substring match that is case-sensitive. Every partial path containing
-                        // "selrevel.cuix" is opened, not only the first one.
-                        if (cui.Contains("selrevel.cuix")) {
+                        // Entries that carry no path can't be opened, so they are skipped.
+                        if (string.IsNullOrEmpty(cui)) {
+                            continue;
+                        }
+                        // Substring match that ignores case, as Windows paths do. Every partial path
+                        // containing "selrevel.cuix" is opened, not only the first one.
+                        if (cui.IndexOf("selrevel.cuix", StringComparison.OrdinalIgnoreCase) >= 0) {
                             // MenuName is overwritten on each match, so after the loop it holds
                             // the last matching partial path.
                             MenuName = cui;
